The anonymous token info interface says almost nothing about failure. Someone who assigns a standard name or the configured flag cannot learn what happens when the value is refused, and automation clients get no description for either assignment. The description shown for the token profile is also wrong: it talks about the display string.

Please make the failure behaviour of these properties clear to managed callers, automation clients and implementers, including which states are ordinary results and not errors. Each description should match its property. Member signatures must stay as they are, so existing callers and implementers keep compiling.

This is an interface, so it has no error handling of its own to repair. What it does own is the promise about errors: which exceptions an implementation may raise, which states are not errors at all, and what text a client reads about each accessor. That promise is thin today. StandardName and IsConfigured can both be assigned, yet neither documents an exception, and neither setter carries a Description attribute.

The one plainly wrong text is on TokenProfile. Its summary and value both say "The token profile.", while the Description on its getter says "The display string for the current object." It looks like a line copied from another property and never adjusted. Anyone who meets the property through its description, as an automation client does, is told it is something else. An inspection of that getter's Description gives the display string sentence now and should give "The token profile." afterwards.

StandardName needs the most care, because part of its behaviour is already settled in the comments between its accessors. Null is accepted on set, and the getter never returns null. I must not contradict that, so null stays outside the failure case and the documentation says explicitly that an ArgumentNullException is the wrong answer to it. For a name the implementation does not accept, ArgumentException is the natural type, since the fault lies in the value passed in.

Take two assignments. With null, the present lines require acceptance and a non-null string on the next read, and that remains so. With some made-up name such as "NoSuchName", the present lines give no answer: an implementation could throw anything or quietly keep the old name. Under the new wording, an implementation that refuses that name has to throw ArgumentException, and silently keeping the previous one is ruled out. An implementation that accepts arbitrary names is still fine, because the rule only speaks about refusal.

The empty string is a subtler case. The getter yields it when no standard name exists, so a caller may well read it and write it back. The current text does not say whether a setter takes it, and I do not want to decide that here. It counts as a non-null name, so an implementation that refuses it has to say so with the same exception. Which value results from assigning null also stays open, as the existing comment already admits.

For IsConfigured the fault is different in kind. A bool has no malformed value, so a refusal can only come from the state the object is in, and InvalidOperationException expresses that better than ArgumentException. Reading false is an ordinary answer meaning the token is not configured, and I want that written down so nobody expects the getter to throw. To describe the setter separately I have to open the one-line property into two accessors. The getter keeps its description text exactly.

IsNull gets a short remark for the same reason. A null token is a state reported by true, not an exception and not a null reference. I also point to IsConfigured for the question of use as user identity, because the two flags are easy to confuse. I make no claim about how they relate, since nothing in these lines states a rule such as "a null token is never configured".

TokenProfile has no setter here, but it carries an InvalidValue attribute pairing null with ArgumentNullException. On a get-only member that looks odd unless it refers to the place where an implementing type takes the profile in, which is probably the intent. I spell that reading out and leave the attribute alone. Null should be refused at that point, so that the error appears where the bad value enters and a later read can rely on NotNull.

Because the interface is visible to COM, an exception name alone does not help every caller. The runtime hands such clients an HRESULT: 0x80070057 for ArgumentException and 0x80131509 for InvalidOperationException. I put those two values once in the remarks on the interface. The setter descriptions then say in words that the call fails, which suits a short help text better than hexadecimal numbers.

I considered putting checks or message helpers next to the interface, but nothing here would call them, and an implementation knows the accepted names far better than this contract does. Changing members is no option either: _AnonymousTokenInfoContract implements this interface, and any new or altered member would break it. Attributes and documentation leave it compiling as it does today. One comment does need mending, because it says the getter's description is what clients see for the whole property, and that stops being true once the setter has its own.

A test can read the Description attributes by reflection: the TokenProfile getter must give its own text, and the setters of StandardName and IsConfigured must each have one. For the concrete type, worthwhile cases are assigning null to StandardName without an exception and, if it refuses any name, getting ArgumentException with the earlier name intact. Whether the existing implementation already behaves this way still has to be checked, since the documentation raises a requirement that it does not enforce.

@@ -3,6 +3,17 @@
 /// <summary>
 ///    An anonymous token info.
 /// </summary>
+/// <remarks>
+///    <para>
+///       Failures are reported with exceptions. Ordinary states are reported by the value of a property and
+///       are not failures: a missing standard name, a token that is not configured and a null token.
+///    </para>
+///    <para>
+///       The interface is visible to COM. Automation clients receive the HRESULT of an exception instead of
+///       the exception itself: 0x80070057 for <see cref="System.ArgumentException" /> and
+///       0x80131509 for <see cref="System.InvalidOperationException" />.
+///    </para>
+/// </remarks>
 [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(true)]
 [System.ComponentModel.Description("An anonymous token info.")]
@@ -61,6 +72,19 @@
     ///    A symbolic name of the current parameter combination if it has a standard name.
     ///    Empty otherwise.
     /// </value>
+    /// <remarks>
+    ///    <para>
+    ///       A missing standard name is not a failure. The getter reports it with an empty string.
+    ///    </para>
+    ///    <para>
+    ///       Assigning null is not a failure either and must not be answered with an
+    ///       <see cref="System.ArgumentNullException" />. An implementation that refuses any other name has to
+    ///       throw; it must not ignore the assignment and keep the previous name.
+    ///    </para>
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    ///    The property is set to a name that is not null and that the implementation does not accept.
+    /// </exception>
     [JetBrains.Annotations.NotNull]
     string StandardName
     {
@@ -68,7 +92,8 @@
         // null check. When the current parameter combination has no standard name, the getter
         // yields an empty string rather than null. Code that tests for "no standard name" should
         // compare against empty, not null. The description text here is what automation clients
-        // see for the property, so it should stay in step with the summary above.
+        // see for reading the property, so it should stay in step with the summary above. The
+        // setter has a description of its own, which also tells when the assignment fails.
         [System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
         get;
         // The setter alone is marked CanBeNull, so callers may assign null even though the getter
@@ -76,7 +101,10 @@
         // non-null string on the next get. It may fold it to empty, but the contract shown does
         // not say which value results. Keep the two annotations apart; putting NotNull on the
         // setter would flag existing callers that clear the name with null.
+        // A refused name has to surface as an ArgumentException, so that callers can tell it from
+        // an accepted one without reading the property back.
         [JetBrains.Annotations.CanBeNull]
+        [System.ComponentModel.Description("A symbolic name of the current parameter combination. Null is accepted. Fails with an invalid argument error if the name is refused.")]
         set;
     }
 
@@ -86,9 +114,16 @@
     /// <value>
     ///    The token profile.
     /// </value>
+    /// <remarks>
+    ///    <para>
+    ///       Null is never a valid token profile. An implementation has to refuse it with an
+    ///       <see cref="System.ArgumentNullException" /> where it takes the profile in, so that the failure
+    ///       does not show up later when the property is read.
+    ///    </para>
+    /// </remarks>
     [Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
     [JetBrains.Annotations.NotNull]
-    string TokenProfile { [System.ComponentModel.Description("The display string for the current object.")] get; }
+    string TokenProfile { [System.ComponentModel.Description("The token profile.")] get; }
 
     /// <summary>
     ///    Determines whether the anonymous token is configured and can be used as user identity.
@@ -96,7 +131,25 @@
     /// <value>
     ///    true if the anonymous token is configured and can be used as user identity; false otherwise.
     /// </value>
-    bool IsConfigured { [System.ComponentModel.Description("Determines whether the anonymous token is configured and can be used as user identity.")] get; set; }
+    /// <remarks>
+    ///    <para>
+    ///       A token that is not configured is reported with false, not with an exception.
+    ///    </para>
+    ///    <para>
+    ///       An implementation that cannot take over the assigned value has to throw; it must not ignore the
+    ///       assignment and keep the previous value.
+    ///    </para>
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    ///    The property is set to a value that the implementation cannot take over in its current state.
+    /// </exception>
+    bool IsConfigured
+    {
+        [System.ComponentModel.Description("Determines whether the anonymous token is configured and can be used as user identity.")]
+        get;
+        [System.ComponentModel.Description("Determines whether the anonymous token is configured and can be used as user identity. Fails with an invalid operation error if the value cannot be taken over in the current state.")]
+        set;
+    }
 
     /// <summary>
     ///    Determines whether this anonymous token is a null token.
@@ -104,5 +157,11 @@
     /// <value>
     ///    true if this anonymous token is a null token; false otherwise.
     /// </value>
+    /// <remarks>
+    ///    <para>
+    ///       A null token is reported with true, not with an exception or a null reference. Whether the token
+    ///       can be used as user identity is told by <see cref="IsConfigured" />.
+    ///    </para>
+    /// </remarks>
     bool IsNull { [System.ComponentModel.Description("Determines whether this anonymous token is a null token.")] get; }
 }
